Reading a right border line from broken markup fails badly. If the input runs out before the closing lnR or custDash tag is reached, parsing never returns and the caller hangs. If a miter has a lim that is not an integer, the caller gets a bare number-format or overflow error that mentions neither the attribute nor its place in the document. Both cases should fail promptly with an XmlException that says what is wrong, with line and position when the reader knows them. Callers who catch FormatException or OverflowException for lim will notice the new type. Valid markup must read as before.

Both parse loops advance with a bare call to reader.XmlReader.Read() and throw its result away. Read reports the end of the input by returning false, not by throwing, and it keeps returning false on every later call. The loops leave only through a break, so once the input is exhausted nothing can ever satisfy them. The comment above the outer call already admits this: a document that ends before the lnR end tag keeps the loop running. The inner loop, which gathers the custDash content, has the same hole without a comment.

How often this happens depends on the reader. A standard text reader normally throws an XmlException itself when the text stops with elements still open, so plain truncation is probably caught in many cases. The hang remains for a reader that simply reports its end, and for the case where a nested parser moves past the closing tag and the rest of the document is swallowed in the search for it. A hang is the worst outcome for a library, because the caller has nothing to catch, so I don't want to rely on the reader to prevent it.

The second weakness is the miter limit. The value goes straight into int.Parse, so a bad lim does stop the parse, but the exception speaks only of a string in the wrong format or a number out of range. Someone opening a large presentation learns nothing about which attribute is at fault or where it stands. The failure itself is right; only its message is poor.

I choose XmlException for both because both are faults in the markup, it comes from System.Xml, which the file already imports, and it can carry a line and position. I get those through IXmlLineInfo, which a reader may or may not implement, so the cast is checked and HasLineInfo is asked first. Without that information the exception carries the message alone. The price is that a caller catching FormatException or OverflowException specifically for lim no longer catches it. I accept that, since one exception type for malformed content is easier to handle than two arithmetic ones.

The alternative for the loops would be to break quietly when Read returns false. That ends the hang but hands back a half-read border line as if it were complete, and saving it could lose whatever was cut off. Ignoring a bad lim has the same flaw, since the limit would silently vanish. Throwing keeps today's rule that an unreadable limit aborts the border line. A small helper that advances or throws serves both loops, and each passes its own element name so the message says which closing tag is missing.

Take lim="800000": int.Parse gives 800000 today, and int.TryParse gives the same number, as both use the same default integer style and the current culture. Take lim="80%": today a FormatException escapes with no mention of lim. Afterwards an XmlException says: The lim attribute of the a:miter element is not a valid integer: "80%". A value such as 99999999999, an OverflowException today, takes the same path. A negative number still parses and is stored as it is, because I am not adding a range rule.

For the loops, suppose the input ends inside custDash after one ds. Today the inner loop spins on an exhausted reader. Afterwards the first false from Read raises an exception saying the input ended before the end of the a:custDash element. If the input ends outside custDash, the outer loop raises the same message with lnR. Complete markup never sees the difference, because the breaks come before the advance, so a closing tag that is the last node still ends its loop normally.

Tests should pin down both endings, using a reader that returns false instead of throwing, with a timeout so a regression fails and doesn't stall the run. They should also check that 80% and an oversized number give an XmlException quoting the value, that line information appears when the reader supplies it, and that 800000 still arrives in MiterJoinLimit.

@@ -59,6 +59,33 @@
         internal RightBorderLine(InternalXmlReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Moves to the next node and throws when the input has ended, because Read then returns
+        /// false on every call and the parse loops would never finish.
+        /// </summary>
+        private static void ReadNextNode(InternalXmlReader reader, string elementName)
+        {
+            if (!reader.XmlReader.Read())
+            {
+                throw CreateParseException(reader, "The input ended before the end of the a:" + elementName + " element.");
+            }
+        }
+
+        /// <summary>
+        /// Includes the line and position in the exception when the underlying reader tracks them.
+        /// </summary>
+        private static XmlException CreateParseException(InternalXmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
 
         private void Parse(InternalXmlReader reader)
@@ -118,7 +145,7 @@
                             break;
                         }
 
-                        reader.XmlReader.Read();
+                        ReadNextNode(reader, "custDash");
                     }
                 }
                 else if (reader.XmlReader.LocalName == "gradFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
@@ -138,9 +165,16 @@
 
                     if (lim != null && lim.Length > 0)
                     {
-                        // int.Parse throws on a non-integer lim, which aborts the parse of the
-                        // whole border line.
-                        miterJoinLimit = int.Parse(lim);
+                        int limit;
+
+                        // A lim that does not fit an int aborts the parse of the whole border
+                        // line.
+                        if (!int.TryParse(lim, out limit))
+                        {
+                            throw CreateParseException(reader, "The lim attribute of the a:miter element is not a valid integer: \"" + lim + "\".");
+                        }
+
+                        miterJoinLimit = limit;
                     }
                 }
                 else if (reader.XmlReader.LocalName == "noFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
@@ -185,8 +219,8 @@
                     break;
                 }
 
-                // A document that ends before the lnR end tag would keep this loop running.
-                reader.XmlReader.Read();
+                // A document that ends before the lnR end tag makes this call throw.
+                ReadNextNode(reader, lnRElementName);
             }
         }
 
